Let whoever sets up the comment output decide which comments reach the markup. Today every comment that passes the nesting check is either queued or written, so a document cannot be exported with some of its comments left out, or with none at all, unless they are first deleted from the document itself. A comment that is not wanted should leave no trace: nothing queued, no opening or closing markup, and no change to the in-comment state. Code that asks for no selection must keep getting all the comments it gets today.

WriteComment has exactly one reason to refuse a comment: its parent is a ContainerObject and the context does not allow nesting. Anything else goes on to SetInComment (true) and then to the buffering check. As the header comment says, the object is handed to the CommentWriter while the context is buffering, or its elements are written directly on the primary channel. Nothing along that path asks whether the comment is wanted, and the constructor takes only a DocumentContext2, so there is nowhere to say so. Somebody who wants a clean copy without review remarks has to alter the document before writing it.

The decision belongs at the top of WriteComment, next to the nesting check. That is the last point before the two routes part, so one test covers both queued comments and directly written ones. If I put it inside the primary-channel branch, an unwanted comment would still be queued whenever the context buffers. If I put it in the CommentWriter, the direct route would miss it. The method also already has a way to say no, WriteResult.Skip, and I reuse that result so the traversal sees nothing new.

For the form of the option I consider a plain on/off switch, but it only answers the all-or-nothing case. A Predicate<Comment> costs about the same and also covers choosing by whatever the comment carries, most likely its author or date. A predicate that always returns false gives the switch for free. It is passed through a second constructor, and the existing one-argument constructor forwards null. Null means no selection, so code constructing the writer as it does now compiles unchanged and gets every comment.

EndComment needs the same test. It closes an element on the primary channel according to the channel alone, without knowing whether one was opened. I expect that a Skip from WriteComment keeps the traversal from calling EndComment, but that depends on the traversal code and still has to be checked. If EndComment were called for an unwanted comment, it would write an end element with no start. With the test in place it returns WriteResult.Continue, the result it already gives, and touches neither the writer nor the flag.

Take a context on the primary channel that is not buffering, and a filter that rejects comment A and accepts comment B. Under the present lines there is no filter to give, so A and B both turn the flag on and both get an element that EndComment closes. Under the new lines WriteComment returns Skip for A before SetInComment runs, and a following EndComment for A writes nothing. B goes through as before. If the context is buffering instead, A gets the same Skip and never reaches the queue, while B is still queued.

The filter can be asked twice about one comment, once at each end. I could remember the first answer in a field, but a comment refused by the nesting check returns before the filter is consulted, so a remembered value could belong to an earlier comment. Asking again keeps the writer free of that state. The price is that the filter must give the same answer for the same comment, and I state this where the filter is accepted. The nesting check stays first, so WriteComment does not ask about a comment it refuses anyway.

The selection applies to comments only; WriteSymbol keeps its own nesting check and does not consult the filter. Symbols inside an unwanted comment are probably passed over together with it because of the Skip. If other parts of the program write markers for where a comment is anchored, those may need the same choice later, which should be checked before the option is used widely. RowFormatApplier uses RowStyleHelper.FromNativeValue, which this work does not touch.

A test should pin down four things: with no filter the output matches today's; a rejected comment on the primary channel yields Skip, no output and an unchanged flag, even when EndComment is called for it; a rejected comment is not queued while buffering; and with mixed answers, only accepted comments appear, each with its element properly closed.

@@ -3,7 +3,9 @@
  * properties through a table style's chain of base styles. FieldResultWriter first checks nesting,
  * then either hands the object to its CommentWriter while the context is buffering or, on the
  * primary channel only, writes the elements itself. WriteComment and EndComment are called as a
- * pair around one comment and switch the context's in-comment flag on and off.
+ * pair around one comment and switch the context's in-comment flag on and off. An optional filter
+ * chooses the comments to write; one that it rejects is neither buffered nor written, and leaves
+ * the flag alone.
  */
 using System;
 using WelriTec;
@@ -14,9 +16,19 @@
  private readonly CommentWriter commentWriter;
  private readonly ParagraphBookmarker bookmarker;
  private readonly DocumentContext2 context;
+ // Null when every comment is wanted.
+ private readonly Predicate<Comment> commentFilter;
  internal FieldResultWriter(DocumentContext2 documentContext)
+  : this (documentContext ,  null)
+ {
+ }
+
+ // The filter returns true for each comment that is to be written. It can be asked at both ends of
+ // a comment, so it must give the same answer for the same comment.
+ internal FieldResultWriter(DocumentContext2 documentContext,  Predicate<Comment> filter)
  {
   context = documentContext;
+  commentFilter = filter;
   bookmarker = new ParagraphBookmarker (context);
   commentWriter = new CommentWriter (context);
  }
@@ -26,6 +38,10 @@
   // A comment whose parent is a ContainerObject is skipped when the context does not allow
   // nesting, and this happens before any state changes.
   if (comment.ParentObject is ContainerObject && !context.AllowsNested ())
+   return WriteResult.Skip;
+  // An unwanted comment is also skipped before any state changes, and before the buffering check,
+  // so that it never reaches the CommentWriter.
+  if (!IsWanted (comment))
    return WriteResult.Skip;
   // The in-comment flag is set before the buffering check, so it is also on for comments queued in
   // the CommentWriter.
@@ -51,8 +67,12 @@
  internal WriteResult EndComment(Comment comment)
  {
   int key = 7;
-  // This must follow the matching WriteComment: on the primary channel it closes the element that
-  // WriteComment opened, and the flag is cleared on every channel.
+  // WriteComment opened no element and set no flag for an unwanted comment, so there is nothing to
+  // close or clear.
+  if (!IsWanted (comment))
+   return WriteResult.Continue;
+  // For a wanted comment this must follow the matching WriteComment: on the primary channel it
+  // closes the element that WriteComment opened, and the flag is cleared on every channel.
   if (context.GetChannel () == Channel.Primary)
   {
    context.GetWriter ().WriteEndElement (BookmarkStart.b("" ,  key));
@@ -60,6 +80,11 @@
   }
   context.SetInComment (false);
   return WriteResult.Continue;
+ }
+
+ private bool IsWanted(Comment comment)
+ {
+  return commentFilter == null || commentFilter (comment);
  }
 
  internal WriteResult WriteSymbol(Symbol symbol)
